The edit-Hops tests never prove that the selection matters. One test has a single Hops in the document and selects it. The other has two Hops, neither of which can be loaded. A lookup that ignored the selection and took any Hops it could load would pass both. Please cover a document with several loadable Hops: the selected one must give its own definition, changing the selection must change the result, and nothing selected must give nothing. A selected Hops without a file must not fall back to a loadable neighbour. Opening the wrong definition would mislead users.

The lookup under test is Selected. It builds a Hierarchy of the canvas document and takes the first descendant container node whose InstanceId equals the InstanceGuid of some selected object. The comparison with SelectedObjects is the part that ties the result to what the user picked, so it deserves a check that fails when it is wrong.

At present nothing does that. The first test puts one HopsComponent in the document, pointing at path, and selects it. If the predicate were dropped and the lookup returned simply the first container node, the result would still be that Hops. The second test holds missing and remote, both selected and neither with a node, so it gets null with or without the predicate. The condition could disappear and both tests would stay green.

The scene that separates the two behaviours needs two Hops that both load, with different definitions behind them. Say the first points at path with a parameter nicknamed "y", and the other at otherPath with one nicknamed "z". With only the other selected, the present lookup should yield otherPath and "z". A lookup that ignores the selection would give one fixed answer whatever is selected. Moving the selection to the first Hops and expecting path and "y" closes the remaining gap, because a fixed answer cannot satisfy both expectations, whichever order the hierarchy lists its nodes in.

The same document answers the empty case: before anything is selected, Selected should return null. On its own that assertion would be weak, since null could also mean that neither Hops was loaded. The two later expectations in the same test show that both have nodes, so the null can only come from the selection. I assume that freshly added components start unselected, which is probably so given that the existing tests set Selected explicitly. I show the document through Ui.Show first, as the existing positive test does, so that loading happens under the same conditions.

I also want the negative test to be sharper. Today its document has no node to return by mistake. Adding a third, unselected Hops with a real file at otherPath gives the lookup something wrong to pick. The expected result stays null and both original components remain selected, so the existing check is kept whole. The comment above the assertion speaks of both components, which becomes ambiguous with three of them, so it has to say which ones are meant and why the third does not count.

Two definitions need two files. The class keeps one generated name in path and deletes it in Dispose. I move the name generation into a small static method and add a second field, so each test instance still gets its own unique names, and Dispose deletes both files. Deleting a name that was never written is already relied upon for the second test, and it now applies to otherPath in the first test as well, so the summary there has to speak of files in general. Saving the definition inline would be repeated three more times, so I put it in a SaveDefinition helper that keeps the Assert.True around SaveQuiet. The first test calls it with path and "y", which is exactly what it saves now.

I considered selecting both loadable Hops at once and asserting which one wins. That would pin the order of DescendantContainerNodes, which I would have to check in the hierarchy code and which is not what is missing here. I also considered extending the first test with a second component, but that test is about switching the canvas and adding to the server, and mixing the selection cases into it would make a failure harder to read. A separate test with its own name says what broke.

Reading the result needs the same steps as the first test: assert that the node is a HopsContainerNode, then take the Document from its document node. A local function does this and returns the FilePath with the NickName of the single object, so each expectation compares both the file and its content. The file path alone would show which component was matched, while the nickname shows that the loaded content belongs to it. The opening comment of the file gets a sentence on the selection, so that it covers the new cases.

@@ -4,6 +4,8 @@
  * local definition file, that node is a HopsContainerNode whose document node holds the loaded
  * definition. The test then adds that definition to the document server and shows it, in that
  * order. A Hops pointing at a file that does not exist here, or at a web address, yields no node.
+ * With several Hops in the document the selection decides which definition is found; a Hops that
+ * is not selected is never returned, even when it is the only one that could be loaded.
  */
 using System;
 using System.IO;
@@ -22,24 +24,35 @@
     public class EditHopsTests : IDisposable
     {
         /// <summary>
-        /// Each test instance gets its own file name; Dispose deletes it, and File.Delete does not
-        /// throw when the second test never wrote it.
+        /// Each test instance gets its own file names; Dispose deletes the files, and File.Delete
+        /// does not throw for one that the test never wrote.
         /// </summary>
-        readonly string path = Path.Combine(Path.GetTempPath(), "hops-" + Guid.NewGuid().ToString("N") + ".gh");
+        readonly string path = NewPath();
+        readonly string otherPath = NewPath();
 
-        public void Dispose() => File.Delete(path);
+        static string NewPath() => Path.Combine(Path.GetTempPath(), "hops-" + Guid.NewGuid().ToString("N") + ".gh");
+
+        public void Dispose()
+        {
+            File.Delete(path);
+            File.Delete(otherPath);
+        }
 
         // As the handler does: the container node of the selected object, if it is a Hops one, gives the document to show.
         static IContainerNode Selected(GH_Document canvasDocument) =>
             new Hierarchy.Hierarchy(canvasDocument, null).RootDocumentNode.DescendantContainerNodes
                 .FirstOrDefault(n => canvasDocument.SelectedObjects().Any(o => o.InstanceGuid.Equals(n.InstanceId)));
 
+        // Writes a definition holding one parameter, whose nickname tells the definitions apart.
+        static void SaveDefinition(string file, string nickName) =>
+            Assert.True(new GH_DocumentIO(Ui.Document(new Param_ScriptVariable { NickName = nickName })).SaveQuiet(file));
+
         [Fact]
         public void EditHopsSwitchesTheCanvasToTheDefinitionOfTheSelectedHops() => Ui.Run(() =>
         {
             // The definition is saved first so the Hops component finds a file when the hierarchy
             // loads it.
-            Assert.True(new GH_DocumentIO(Ui.Document(new Param_ScriptVariable { NickName = "y" })).SaveQuiet(path));
+            SaveDefinition(path, "y");
             var hops = new HopsComponent { RemoteDefinitionLocation = path };
             Ui.Show(Ui.Document(hops));
             hops.Attributes.Selected = true;
@@ -57,15 +70,48 @@
         });
 
         [Fact]
+        public void TheSelectionDecidesWhichOfTwoHopsIsEdited() => Ui.Run(() =>
+        {
+            SaveDefinition(path, "y");
+            SaveDefinition(otherPath, "z");
+            var hops = new HopsComponent { RemoteDefinitionLocation = path };
+            var other = new HopsComponent { RemoteDefinitionLocation = otherPath };
+            var document = Ui.Document(hops, other);
+            Ui.Show(document);
+
+            (string, string) SelectedDefinition()
+            {
+                var node = Assert.IsType<HopsContainerNode>(Selected(document));
+                var definition = ((DocumentNodeBase)node.DocumentNode).Document;
+                return (definition.FilePath, definition.Objects.Single().NickName);
+            }
+
+            // Both can be loaded, as the checks below show, but nothing is selected yet.
+            Assert.Null(Selected(document));
+
+            other.Attributes.Selected = true;
+            Assert.Equal((otherPath, "z"), SelectedDefinition());
+
+            other.Attributes.Selected = false;
+            hops.Attributes.Selected = true;
+            Assert.Equal((path, "y"), SelectedDefinition());
+            return Task.CompletedTask;
+        });
+
+        [Fact]
         public void AHopsWithoutADefinitionFileHereHasNothingToEdit() => Ui.Run(() =>
         {
             // Nothing is written to path in this test, so this Hops points at a file that is not
             // there.
             var missing = new HopsComponent { RemoteDefinitionLocation = path };
             var remote = new HopsComponent { RemoteDefinitionLocation = "https://example.com/area.gh" };
-            var document = Ui.Document(missing, remote);
+            // This one has its file, but it stays unselected.
+            SaveDefinition(otherPath, "z");
+            var unselected = new HopsComponent { RemoteDefinitionLocation = otherPath };
+            var document = Ui.Document(missing, remote, unselected);
             missing.Attributes.Selected = remote.Attributes.Selected = true;
-            // Both components are selected, yet neither has a node, so Selected finds nothing.
+            // Neither selected component has a node, and the unselected one must not stand in for
+            // them, so Selected finds nothing.
             Assert.Null(Selected(document));
             return Task.CompletedTask;
         });
